Turning a SOAP answer into a list of objects only works when every property of the model is a string. A model that declares a number, a date, a flag or an enum fails with an exception as soon as its element appears, so screens have to keep everything as text and parse it themselves.

The row reader should fill those typed properties from the element text. It should read numbers and dates the same way on any device language, and an empty element should leave the property at its default. Existing string-only models must behave exactly as they do now.

Linhas parses the answer with XDocument, takes every Empresa element at any depth as a row, and walks the public properties of T. When a child element with the property's name exists, it calls propriedade.SetValue(item, valor.Value). That passes a string no matter what type the property has. The comment already admits the limit: SetValue throws ArgumentException when the property is not a string. So a model with a decimal Peso or an int Quantidade cannot be used at all. The first row that carries such an element aborts the whole list.

The fix belongs at the point where the element text meets the property. Inside the loop I check the property type. A string property still gets valor.Value untouched. Anything else goes through a small private helper, ConverterValor, which turns the text into the target type. I considered converting in the callers or adding a separate typed variant of Linhas. Both would duplicate the reflection loop, and neither helps models that mix strings with other types. One conversion point keeps Linhas the single way rows are read.

Inside the helper, Nullable.GetUnderlyingType unwraps int? and similar types, so they convert like their base type. bool gets its own branch. Services like this often send 1 and 0 for flags, so those two are accepted, and anything else falls to bool.Parse, which takes true and false in any case. Enums use Enum.Parse with ignoreCase, and Guid uses Guid.Parse, because Convert.ChangeType handles neither. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture.

The invariant culture is the important part. On a phone whose language uses a comma as the decimal separator, the current culture would misread or reject "12.5". The helper's text is trimmed first, so surrounding whitespace in a number does not break the parse.

Empty elements are the main edge case. Convert.ChangeType("", typeof(int)) throws FormatException, and a service easily sends an empty Quantidade. For a non-string property whose text is empty or blank, I skip the property, so it keeps its default. That matches what already happens when the element is missing. For a nullable type, that default is null. Strings are not skipped: an empty string element still gives "" exactly as today, because a string property's text was always copied raw, spaces included.

Text that really does not fit still throws: FormatException or OverflowException from the number parse, ArgumentException from Enum.Parse, and InvalidCastException for a type with no conversion from text. That is deliberate. Silently dropping a bad value would hide a mismatch between the model and the service. Callers already run these calls inside a catch because EnviarAsync can throw.

Two examples. A row of <Empresa><Peso>12.5</Peso><Cidade> Lisboa </Cidade></Empresa> read into a model with decimal Peso and string Cidade currently throws ArgumentException on Peso. With the change it gives Peso = 12.5 under any device culture and Cidade = " Lisboa ", unchanged. A row with <Quantidade></Quantidade> and an int Quantidade currently throws. Now Quantidade stays 0. The existing models read by the Frete and Historico screens are probably all strings, so for them every property takes the same path as before. A read-only property with a matching element still reaches SetValue and fails as it does now.

The import of System.Globalization is needed for CultureInfo. Both comments on Linhas change: the one claiming SetValue throws for non-string properties becomes false, and the line above the method gains the conversion. A test should pin down several things. A decimal "12.5" must read as 12.5 under a comma culture. "1", "0" and "True" must map to the right flags, and an enum name must match in any case. An empty element must leave an int at 0 and an int? at null. A string property must keep its whitespace. Finally, "abc" for an int must throw FormatException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -94,24 +95,57 @@
             }
         }
 
-        // Each <Empresa> row of the answer, its child elements copied into the properties of the same name.
+        // Each <Empresa> row of the answer, its child elements copied into the properties of the
+        // same name and converted to each property's type.
         public static List<T> Linhas<T>(string xml) where T : new()
         {
             // Descendants finds every Empresa element at any depth, each one a row. Each public
             // property of T that has a child element of the same name gets that element's text,
-            // and properties with no such child keep their defaults. SetValue throws
-            // ArgumentException when the property is not a string.
+            // converted by ConverterValor when the property is not a string, and properties with
+            // no such child keep their defaults. An empty or blank element also leaves a
+            // non-string property at its default, so a missing number does not stop the list.
             return XDocument.Parse(xml).Descendants("Empresa").Select(linha =>
             {
                 T item = new T();
                 foreach (var propriedade in typeof(T).GetProperties())
                 {
                     XElement valor = linha.Element(propriedade.Name);
-                    if (valor != null)
-                        propriedade.SetValue(item, valor.Value);
+                    if (valor == null)
+                        continue;
+                    Type tipo = propriedade.PropertyType;
+                    if (tipo != typeof(string) && string.IsNullOrWhiteSpace(valor.Value))
+                        continue;
+                    propriedade.SetValue(item, ConverterValor(valor.Value, tipo));
                 }
                 return item;
             }).ToList();
+        }
+
+        // Reads the text of one answer element as a value of the given property type. Numbers
+        // and dates use the invariant culture, so "12.5" is twelve and a half whatever the
+        // device's language. Flags take 1 and 0 as well as true and false, enums match their
+        // names ignoring case, and nullable types convert to their underlying type. Text that
+        // does not fit the type throws from its parse, and a type with no conversion from text
+        // throws InvalidCastException.
+        private static object ConverterValor(string texto, Type tipo)
+        {
+            if (tipo == typeof(string))
+                return texto;
+            Type alvo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            texto = texto.Trim();
+            if (alvo == typeof(bool))
+            {
+                if (texto == "1")
+                    return true;
+                if (texto == "0")
+                    return false;
+                return bool.Parse(texto);
+            }
+            if (alvo.IsEnum)
+                return Enum.Parse(alvo, texto, true);
+            if (alvo == typeof(Guid))
+                return Guid.Parse(texto);
+            return Convert.ChangeType(texto, alvo, CultureInfo.InvariantCulture);
         }
 
         public static string Guido()
